Players can only choose between player models for every NPC and the old vanilla copies for every NPC. Keeping the old look for one or two characters means editing the NPC data. Add a `LegacyNpcs` setting in the `Npcs` config section that takes comma-separated NPC ids, ignoring case and surrounding spaces. Listed NPCs keep the vanilla copy, with the setting given as the reason. Empty by default, so nothing changes.

`LegacyReason` decides which model an NPC gets: a returned text means the copied vanilla model, and null means the player model. At present it has two sources. `def.legacyModel` is per NPC but lives in the data, while the `PlayerModels` entry is in the config but applies to every NPC at once. Someone who likes the dressed Vikings but wants one character to keep its old look has no config setting for that.

I want a third source that is both per NPC and in the config, so I bind a string entry `LegacyNpcs` next to `PlayerModels` and let `LegacyReason` consult it. A separate boolean per NPC would fill the config file with entries and would need the NPC definitions to be known when `Bind` runs, which still has to be checked. Changing `PlayerModels` into a string or an enum would break the values people already have saved. A comma-separated list avoids both problems. Because the decision stays inside `LegacyReason`, the code that asks it for a reason, including a test command that reports it, picks up the new answer without any change.

Take an NPC with id `smith`, `legacyModel` false and `PlayerModels` on. Today `LegacyReason` returns null, so it gets the player model. With `LegacyNpcs` set to `guard, Smith`, the second entry is trimmed to `Smith`, matches `smith` when case is ignored, and the result is `config Npcs.LegacyNpcs`. An NPC with id `smith2` still gets null under the same setting, because whole ids are compared and not prefixes. With the default empty string, `Split` yields one empty entry, which cannot equal a non-empty id, so every NPC gets the same answer as today.

The order of the checks matters for the reported text. `legacyModel in data` still comes first. The list comes before the global switch, so a listed NPC reports the more specific reason even when `PlayerModels` is off; unlisted NPCs still report `config Npcs.PlayerModels off`. An NPC without an id can never be listed, and the helper returns false for it straight away. It also returns false while the entry is still unbound, just as the existing check tolerates a null `PlayerModels`. Ignoring case means that two ids differing only in case would both match, but such a pair is probably not something the data contains. I parse the string on each call and keep no parsed copy, so a changed value is used the next time the method is asked. NPCs that already stand in the world probably keep their model until they are raised again, and the setting's description says so.

A test should pin down the empty default, a match with spaces and different case, the near miss `smith2`, an NPC with a null id, and the order of the reasons when `legacyModel`, the list and a disabled `PlayerModels` all apply to the same NPC.

@@ -159,9 +159,33 @@
             PlayerModels = config.Bind("Npcs", "PlayerModels", true,
                 "NPCs are Vikings: dressed player models with gear of their camp's biome and their trade (Npcs/NpcOutfits). " +
                 "Off = the old vanilla trader copies");
+            LegacyNpcs = config.Bind("Npcs", "LegacyNpcs", "",
+                "Comma-separated ids of NPCs that keep the old vanilla copy while the others are Vikings, " +
+                "e.g. \"guard, smith\". Upper and lower case do not matter. " +
+                "A change applies when the NPC is raised the next time");
         }
 
         internal static ConfigEntry<bool> PlayerModels;
+
+        internal static ConfigEntry<string> LegacyNpcs;
+
+        /// <summary>True when the LegacyNpcs option names this NPC's id; spaces around an entry are ignored.</summary>
+        private static bool IsListedLegacy(NpcDef def)
+        {
+            if (LegacyNpcs == null || string.IsNullOrEmpty(def.id))
+            {
+                return false;
+            }
+            // Whole ids are compared, so "smith" does not also catch "smith2".
+            foreach (string entry in LegacyNpcs.Value.Split(','))
+            {
+                if (string.Equals(entry.Trim(), def.id, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>Why this NPC keeps the copied vanilla model; null = it gets the player model (Npcs/PlayerModelNpc).</summary>
         public static string LegacyReason(NpcDef def)
@@ -169,6 +193,11 @@
             if (def.legacyModel)
             {
                 return "legacyModel in data";
+            }
+            // Asked before the global switch, so a listed NPC reports the more specific reason.
+            if (IsListedLegacy(def))
+            {
+                return "config Npcs.LegacyNpcs";
             }
             if (PlayerModels != null && !PlayerModels.Value)
             {
